A topology scan on a channel that supports the FDT 1.2.1 scan starts, but its outcome never reaches anyone. The container ignores the DTM's answer, so the devices found are lost and `AfterTopologyScan` is never raised, although it is raised after a sub-topology scan. Whoever started the scan cannot tell that it has ended.

When the DTM answers such a scan, `AfterTopologyScan` should be raised for the scanned DTM, and the answer document should be readable from the container at that moment. Answers to unknown scans, or from DTMs released in the meantime, should stay without effect.

`StartTopologyScan` for a single channel has two ways to scan. If the channel is an `IFdtChannelScan`, it sends a `ScanRequest` with a fresh GUID and returns whatever the DTM says. Otherwise it calls `ScanChannelTopology` and raises `AfterTopologyScan` when that succeeds. The summary promises that devices found arrive through `OnScanResponse`, but that method has an empty body. The GUID is not kept either, so even a filled-in `OnScanResponse` could not say which DTM the answer belongs to.

Two things are therefore missing: a link from the invoke id back to the scanned DTM, and something that reacts to the answer. I keep the link in `openScanRequests`, keyed by invoke id with the proxy as its value. `OnScanResponse` takes the entry out, stores the document in `LastScanResponse` and raises the event for that proxy. Raising `AfterTopologyScan` directly after a successful `ScanRequest` would be shorter, but wrong: the true result there only means the request was accepted, not that any device has been found yet.

The event arguments carry only the proxy, and their class lives elsewhere, so the document needs another way to the handler. A property on the container is enough, since the container is the sender of the event and sets the property immediately before raising it. I reset it to null at each start, so after a sub-topology scan a handler does not read the document of an earlier scan. With several scans open at once the property holds only the latest answer, which is why its summary tells handlers to read it while the event is raised. I leave the container's interface alone, so a handler that holds only the interface has to cast the sender to the class.

Order matters when the request goes out. A DTM may answer while it is still inside `ScanRequest`, so the id has to be registered before the call. If the DTM refuses, the entry is taken out again and the method returns false, as it does today. Answers may also arrive on a different thread from the one starting the next channel's scan, so I use a `ConcurrentDictionary` rather than the plain `Dictionary` used for `liveDtms`. The event is raised on whatever thread the DTM calls from; handlers that touch the user interface still have to be checked for that.

Take a channel with the FDT 1.2.1 scan whose DTM accepts the request and later answers with `<Scan/>`. Today the start returns true, the answer runs into the empty method, and no event follows. With the new lines the start still returns true, the answer finds its entry, `LastScanResponse` becomes `<Scan/>` and `AfterTopologyScan` is raised once with the scanned proxy. If the DTM refuses instead, the result is false with no event, both before and after.

Some answers must have no effect. An id the container never sent, or one already answered, has no entry, and the method returns. A null id does nothing today, and since a dictionary lookup would throw on it, I test for it first. When a DTM is released, its open requests are dropped before `PrepareToRelease` is called, so a late answer does not announce a scan for a DTM that is going away.

One assumption needs checking against real DTMs: I treat the first answer as the end of the scan. A DTM that sends provisional results under the same id would have its later answers ignored. Telling these apart means reading the document, which I would rather not do without knowing the forms it takes. Existing subscribers to `AfterTopologyScan` will now also be called for FDT 1.2.1 scans, where the container has not placed the devices in the tree itself; that is the intended difference.

A test should use a fake channel that records the invoke id, and check that the event comes only on the answer, carries the right proxy and finds the document in `LastScanResponse`. Further cases are an answer given from inside `ScanRequest`, a repeated answer, a refused request, and an answer after the DTM was released. The sub-topology route should still raise its event once, with `LastScanResponse` being null.

@@ -22,6 +22,8 @@
     {
         private readonly Dictionary<string, DtmProxy> liveDtms = new Dictionary<string, DtmProxy>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> lockedDataSets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, IDtmProxy> openScanRequests =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, IDtmProxy>(StringComparer.OrdinalIgnoreCase);
         private readonly userLevel userLevel;
         private readonly bool oemService;
         private DtmCatalog catalog;
@@ -283,7 +285,8 @@
         }
 
         /// <summary>
-        /// The channel's FDT 1.2.1 scan, else its sub-topology scan; the devices found come through <see cref="OnScanResponse"/>.
+        /// The channel's FDT 1.2.1 scan, else its sub-topology scan. The devices found by the former come through
+        /// <see cref="OnScanResponse"/>; <see cref="AfterTopologyScan"/> tells when either scan is done.
         /// </summary>
         public bool StartTopologyScan(IDtmProxy dtmProxy, IFdtChannelProxy channel)
         {
@@ -294,9 +297,19 @@
             }
 
             this.TopologyScanState = new TopologyScanState();
+            this.LastScanResponse = null;
             if (channelProxy.Channel is IFdtChannelScan scan)
             {
-                return scan.ScanRequest(Guid.NewGuid().ToString(), string.Empty);
+                // Registered before the request: the DTM may answer while it is still in ScanRequest.
+                string invokeId = Guid.NewGuid().ToString();
+                this.openScanRequests[invokeId] = dtmProxy;
+                if (scan.ScanRequest(invokeId, string.Empty))
+                {
+                    return true;
+                }
+
+                this.openScanRequests.TryRemove(invokeId, out _);
+                return false;
             }
 
             bool scanned = channelProxy.ScanChannelTopology();
@@ -307,6 +320,12 @@
 
             return scanned;
         }
+
+        /// <summary>
+        /// The document a DTM last answered an FDT 1.2.1 scan with; null when a scan was started since. With several
+        /// scans open, read it while <see cref="AfterTopologyScan"/> is raised.
+        /// </summary>
+        public string LastScanResponse { get; private set; }
 
         public event EventHandler<AfterTopologyScanEventArgs> AfterTopologyScan;
 
@@ -780,8 +799,18 @@
         {
         }
 
+        /// <summary>
+        /// The DTM answered a scan request: the scan is done. Answers to no open request are ignored.
+        /// </summary>
         public void OnScanResponse(string invokeId, string response)
         {
+            if (invokeId == null || !this.openScanRequests.TryRemove(invokeId, out IDtmProxy dtmProxy))
+            {
+                return;
+            }
+
+            this.LastScanResponse = response;
+            this.AfterTopologyScan?.Invoke(this, new AfterTopologyScanEventArgs(dtmProxy));
         }
 
         public void OnStateChanged(string systemTag, string dtmState)
@@ -902,6 +931,12 @@
 
         private void Release(DtmProxy node)
         {
+            // A scan still open ends with its DTM; a late answer is not reported.
+            foreach (string invokeId in this.openScanRequests.Where(r => r.Value == node).Select(r => r.Key).ToList())
+            {
+                this.openScanRequests.TryRemove(invokeId, out _);
+            }
+
             if (node.EncapsulatedObject is IDtm dtm)
             {
                 dtm.PrepareToRelease();
